The first five members of `NotReserveAllocationSubType` are harder to maintain than they need to be. The same grey hex string is typed out on four of them, so the code never says that they share one colour. Their numbers depend only on line order, while the later members state theirs, and the enum summary wrongly says that no values are set. Please make each colour defined once with a clear meaning, and make every member's number readable and independent of its position. All numbers, labels and displayed colours must stay exactly as they are today.

The members from `None` to `CheckStock` each carry a `StatusColor` attribute with a raw string. `None`, `NotReserve`, `BackOrder` and `CheckStock` all use "#757575", and `OutOfStock` uses "#F44336". The reader has to compare the strings to learn that four of them match. The only place that gives the difference a meaning is the enum summary, which speaks of an alert colour for `OutOfStock`.

The same five members have a second weakness, because they take their numbers from position alone. The file header describes an implicit run from 0 to 4, followed by explicit values that start at 13. The enum summary contradicts this: it says that no values are set and that the rest count up in order. That is plainly false for a member such as `FOS`, which is set to 63. The two numbering styles are what let that comment go wrong.

I treat both points as one cleanup of these five declarations. In each case a fact about the member is either repeated or left implied, and it should be stated once and plainly. A colour should have a single definition whose name says its role. A number should stand beside the member that owns it, as it already does for `FOS` and `Childrens`.

For the colours I want named string constants. An attribute argument must be a compile-time constant, so a `const string` works where a static readonly field or a property would not compile. An enum body cannot hold a constant that is not itself an enum member, so the two strings need a small type of their own. I put `NotReserveAllocationSubTypeColors` in the same namespace, directly after the enum, with `Neutral` and `Alert` as its members.

I make that class internal. Only the attributes on this enum need it, and an internal constant is allowed as an attribute argument on the members of a public enum, because the compiler copies the string into the metadata. Other enums probably use similar colours, and a palette shared by all of them is conceivable. That would be a wider decision about whether their colours are meant to change together, so I keep the scope to this enum.

Take `CheckStock` as an example. Under the present lines its attribute receives "#757575" and its value is 4, because it is the fifth member in an implicit run that starts at 0. Under the new lines the attribute receives `NotReserveAllocationSubTypeColors.Neutral`, which is the same "#757575", and the value is written as 4. `OutOfStock` likewise keeps "#F44336", now through `Alert`, and keeps the value 3. Code that reads the attribute by reflection gets the same strings as before.

The numbering matters once somebody edits this part of the enum. Suppose a new member is placed between `NotReserve` and `BackOrder`. With the present lines `BackOrder` silently moves from 2 to 3, `OutOfStock` from 3 to 4 and `CheckStock` from 4 to 5. With explicit values all three stay where they are. The comment on `BackOrder` already compares its number 2 with the numbers in two other enums, so the number is something a reader relies on, and it may also be saved somewhere.

Explicit numbers do not prevent every mistake. If the new member in that example had no number of its own, it would follow `NotReserve` and become 2, which makes it an alias of `BackOrder`. That is still a smaller problem than shifting three existing members, and the convention of writing a number on every line makes the omission easy to notice. I considered going the other way and dropping the numbers from the unbroken run that ends at 64. That would be shorter, but it would spread the dependence on line order to more members.

Two comments have to change with the code. The header must stop calling the first run implicit, and it should say where the colours come from. The enum summary must drop the claim that no values are set, and it can name the neutral colour next to the alert one. The `BackOrder` comment stays correct, since its number is still 2. Callers elsewhere in the program use members such as `Manual`, `Auto` and `ZeroAllocation` by name, and none of those names or values is touched, so they compile and behave as they do now.

A test for this should pin the outward facts and not the constants. It should check that `None`, `NotReserve`, `BackOrder`, `OutOfStock` and `CheckStock` convert to 0, 1, 2, 3 and 4. It should also read the `StatusColor` attribute from each and expect "#F44336" for `OutOfStock` and "#757575" for the other four, with the hex strings written out in the test. Comparing against `Neutral` and `Alert` would let a wrong constant pass. The same test should hold before and after this change, which is what I want from a refactoring.

@@ -1,15 +1,16 @@
 /*
  * Numbers the sub-types for allocations that are not reserved, with a Description label on each
- * and a StatusColor on the first five only. The implicit run from None to CheckStock takes 0 to 4.
- * Explicit values then start at 13 and run unbroken from 40 to 64.
+ * and a StatusColor on the first five only, taken from NotReserveAllocationSubTypeColors. Every
+ * value is explicit: None to CheckStock take 0 to 4, the next value is 13, and the numbers run
+ * unbroken from 40 to 64.
  */
 using System.ComponentModel;
 
 namespace OMS.Shared.Common.Enums.SaleOrder
 {
     /// <summary>
-    /// No values are set, so None is 0 and the rest count up in order. Only OutOfStock is shown in
-    /// the alert colour.
+    /// Each member states its own number, so the order of the lines does not matter. Only OutOfStock
+    /// is shown in the alert colour; the other coloured members share the neutral one.
     /// </summary>
     public enum NotReserveAllocationSubType
     {
@@ -18,25 +19,25 @@
         /// None is 0 with an empty label, so it is the default value and shows no text.
         /// </summary>
         [Description("")]
-        [Attributes.StatusColor("#757575")]
-        None,
+        [Attributes.StatusColor(NotReserveAllocationSubTypeColors.Neutral)]
+        None = 0,
         [Description("Not Reserved")]
-        [Attributes.StatusColor("#757575")]
-        NotReserve,
+        [Attributes.StatusColor(NotReserveAllocationSubTypeColors.Neutral)]
+        NotReserve = 1,
         /// <summary>
         /// BackOrder is 2 here, 6 in MobileSaleOrderPartialAllocationType and 13 in
         /// SaleOrderAllocationManagementAllocationType, so values cannot be cast between these
         /// enums.
         /// </summary>
         [Description("Backorder")]
-        [Attributes.StatusColor("#757575")]
-        BackOrder,
+        [Attributes.StatusColor(NotReserveAllocationSubTypeColors.Neutral)]
+        BackOrder = 2,
         [Description("Out of Stock")]
-        [Attributes.StatusColor("#F44336")]
-        OutOfStock,
+        [Attributes.StatusColor(NotReserveAllocationSubTypeColors.Alert)]
+        OutOfStock = 3,
         [Description("Check Stock")]
-        [Attributes.StatusColor("#757575")]
-        CheckStock,
+        [Attributes.StatusColor(NotReserveAllocationSubTypeColors.Neutral)]
+        CheckStock = 4,
 
         /// <summary>
         /// Values 5 to 12 are unused. Below 40, the numbers 14, 16 to 27, 29, 31 to 34 and 37 are
@@ -113,4 +114,21 @@
         [Description("Childrens")]
         Childrens = 64,
     }
+
+    /// <summary>
+    /// Status colours for the members of <see cref="NotReserveAllocationSubType"/>. They are
+    /// constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class NotReserveAllocationSubTypeColors
+    {
+        /// <summary>
+        /// Grey, for coloured members that need no special attention.
+        /// </summary>
+        internal const string Neutral = "#757575";
+
+        /// <summary>
+        /// Red, for members that should stand out.
+        /// </summary>
+        internal const string Alert = "#F44336";
+    }
 }
